Moving a quotation line always goes through the position dialog, even when the line only has to go one place up or down. After the list is redrawn nothing selects the moved line again, so shifting it further means finding it first.

Holding Shift while choosing the change-position command should move the selected line one place up, and Ctrl+Shift one place down, without the dialog. A line already at that end, or no selected line, should change nothing. A plain click keeps asking. After any move, including one through the dialog, the moved line should be the selected one.

The click handler for the change-position command has one statement, a call to ctChangeRowPositionClick, and that method always creates the fChangeRowPosition form when the grid has rows. It passes the form the current position and a maximum of RowCount + 1, then waits for an OK. There is no route to a move that skips the question, so swapping two neighbouring lines costs as much work as sending a line to the far end of a long quotation.

The second half of the need sits at the end of the same method. Once both tables carry their new Item numbers it calls ShowProductSet and puts the cursor back to default, and nothing in between tells the grid which row to select. The method takes the line to move from dtGProduct.Row, so whatever the redraw leaves selected is what the next call would move. For a single dialog move that is a nuisance; for repeated single steps it would move the wrong line.

That is why I treat the two as one feature. A one-place step is only useful if it can be repeated, and it can only be repeated if the selection travels with the line. I apply the selection to dialog moves too, because both routes share the same tail and a user who has just placed a line by number also benefits from seeing where it landed.

For the trigger I use the modifier keys held during the click. New buttons or menu items would need designer work elsewhere, while Control.ModifierKeys can be read right in the handler that already exists. Shift means up and Ctrl+Shift means down. Ctrl on its own deliberately falls through to the ordinary dialog: if the command has a Ctrl shortcut in the menu, Click is raised with Ctrl still pressed, and that must not turn into a silent move. Whether such a shortcut exists still has to be checked, and a Ctrl+Shift one would clash with this choice.

I keep ctChangeRowPositionClick as a method without parameters that asks for the position, since other parts of the form may call it. It now delegates to ChangeProductRowPosition with a step of 0. That method takes over the existing body, and a step of -1 or 1 replaces the dialog with a computed target. Everything after the target is known stays shared, so the renumbering of Product and QuotationD remains in one place.

I considered swapping two rows directly for the step case. It looks shorter, but it would need its own renumbering of both tables, and the whole point of this method is that the two tables keep referring to the same lines. Feeding a computed position into the existing move avoids a second copy of that logic which could drift away from the first.

The target needs care because the move means "in front of position N", not "to position N". Going up, the line at position p goes in front of p - 1. Going down, it has to go in front of the line after its neighbour, which is p + 2. Using p + 1 would place it in front of the line it is already in front of, so it would not move at all.

Take four lines A, B, C, D with C selected. dtGProduct.Row is 2, so lCurrentRow is 3. Today the handler opens the form with a current position of 3 and a maximum of 5, and the user has to enter 2 to get A, C, B, D. With Shift held, the new code computes a target of 2 and reaches the same order with no form, after which dtGProduct.Row is set to 1. A second Shift click starts at position 2, targets 1, and gives C, A, B, D.

Going down with B selected from the same start, Row is 1 and the position is 2, so the target is 4 and B lands in front of D: A, C, B, D. The selection becomes row 2. Another step starts at position 3 and targets 5, which is RowCount + 1. That is the value the dialog already allows for placing a line after the last one, so B ends up last and no special case is needed.

The ends are where a step must do nothing. At position 1 there is no place above, and at position RowCount there is none below, so GetStepTargetPosition returns false and the move block is skipped entirely. No row is removed, no wait cursor appears and no redraw happens. I prefer silence to a message box here, because someone stepping a line to the top will often click once too many.

A grid can also hold lines while none is selected. If Row is -1 the position comes out as 0, and the helper refuses any position below 1 or above RowCount. That matters because the shared part indexes the Product rows with dtGProduct.Row, and a negative index would throw. I leave the dialog route as it is in this respect, since its behaviour is not part of the request. An empty grid still leads to the existing message whichever keys are held.

To find where the line went I ask the Product table for the index of rowView, the copy that is inserted in place of the removed original. I take that index before calling ShowProductSet, because the redraw may rebuild data and I do not want to depend on the row object surviving it. Afterwards I set dtGProduct.Row only if the index is below RowCount. This rests on grid rows and table rows sharing one order, which the method already assumes when it reads the selected line by that index.

Reading the dialog's answer moves up next to the OK check, so the form object is only touched in the branch that creates it. The two comments that credit ctChangeRowPositionClick with the move and the numbering need to name the method that now does the work. The price calculation itself is untouched; only its description changes, and passing 0 still cannot match a real line number.

A test should pin the order and the Item numbers in both tables after a step up from the middle, a step down from the middle, and a step down from the next-to-last line. It should check that the first line does not move up, that the last does not move down, and that dtGProduct.Row points at the moved line each time. Two consecutive steps in one direction are the most telling case, because they fail if the selection does not follow. Calling the step method directly avoids having to simulate held keys.

@@ -4,9 +4,10 @@
  * product number and unit and sums their quantities. It passes that total to
  * myClass.GetVolumePrice and writes the per-unit, discounted and line-total prices into both
  * Product and the matching QuotationD rows. GetCustomerContact refills CustomerContactDataSet,
- * adds a default entry with ID 0 and binds cbCustomerContact to it. ctChangeRowPositionClick moves
- * one grid row and renumbers Item in Product and QuotationD together, so the two tables keep
- * referring to the same lines.
+ * adds a default entry with ID 0 and binds cbCustomerContact to it. ChangeProductRowPosition moves
+ * one grid row, either to a position asked for in a dialog or one place up or down, and renumbers
+ * Item in Product and QuotationD together, so the two tables keep referring to the same lines. The
+ * moved line is selected afterwards.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
         /// thresholds, tier prices and CustomerPrice. Prices change only when rows are found, that
         /// row's CustomerPrice is -1 and GetVolumePrice returns true; otherwise nothing is written.
         /// The row whose Item equals ExceptPriceAtItem keeps its stored PriceBD. Items are numbered
-        /// from 1 by ctChangeRowPositionClick, so passing 0 reprices every matched row.
+        /// from 1 by ChangeProductRowPosition, so passing 0 reprices every matched row.
         /// </summary>
         public void CalculateVolumePrice(long PNIn,string LUnitIn,long ExceptPriceAtItem) // ExceptPriceAtItem = 0 ---> ยกเว้นการแก้ไขราคาต่อหน่วย 0
         {
@@ -294,30 +295,63 @@
             MyConnection.Close();
         }
 
+        /// <summary>
+        /// A plain click asks for the target position. With Shift held the selected line moves one
+        /// place up, and with Ctrl+Shift one place down, both without the dialog.
+        /// </summary>
         private void ctChangeRowPosition_Click(System.Object sender, System.EventArgs e) {
-            ctChangeRowPositionClick();
-        }
-
-        /// <summary>
-        /// Moves the selected product line in front of a chosen position and renumbers all lines
-        /// from 1. dtGProduct.Row is zero-based, so it is shown as Row + 1. The maximum is RowCount
-        /// + 1, which lets the user place the line after the last one. With an empty grid only a
-        /// message is shown.
-        /// </summary>
+            // Ctrl alone still opens the dialog, because a Ctrl menu shortcut would raise Click
+            // with Ctrl held down.
+            switch (System.Windows.Forms.Control.ModifierKeys)
+            {
+                case System.Windows.Forms.Keys.Shift:
+                    ChangeProductRowPosition(-1);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift:
+                    ChangeProductRowPosition(1);
+                    break;
+                default:
+                    ctChangeRowPositionClick();
+                    break;
+            }
+        }
+
         private void ctChangeRowPositionClick() {
+            ChangeProductRowPosition(0);
+        }
+
+        /// <summary>
+        /// Moves the selected product line, renumbers all lines from 1 and selects the moved line.
+        /// With lStepIn 0 a dialog asks for the position to place the line in front of; -1 moves it
+        /// one place up and 1 one place down without asking. dtGProduct.Row is zero-based, so it is
+        /// shown as Row + 1. The dialog maximum is RowCount + 1, which lets the user place the line
+        /// after the last one. With an empty grid only a message is shown.
+        /// </summary>
+        private void ChangeProductRowPosition(long lStepIn) {
             fChangeRowPosition fChangeRowPosition;
             long lCurrentRow = 0;
+            long lTargetItemPosition = 0;
+            bool bChangePosition = false;
 
             if (dtGProduct.RowCount > 0) {
-                fChangeRowPosition = new fChangeRowPosition();
-                fChangeRowPosition.myClass = this.myClass;
                 lCurrentRow = dtGProduct.Row + 1;
-                fChangeRowPosition.m_lCurrentItemPosition = lCurrentRow;
-                fChangeRowPosition.m_lMaxItemPosition = dtGProduct.RowCount + 1;
-                fChangeRowPosition.lbPreTargetItemPosition.Text = "ย้ายจากตำแหน่ง " + lCurrentRow.ToString() + " ไปไว้หน้าตำแหน่งที่";
-                if (fChangeRowPosition.ShowDialog() == DialogResult.OK) {
+                if (lStepIn == 0) {
+                    fChangeRowPosition = new fChangeRowPosition();
+                    fChangeRowPosition.myClass = this.myClass;
+                    fChangeRowPosition.m_lCurrentItemPosition = lCurrentRow;
+                    fChangeRowPosition.m_lMaxItemPosition = dtGProduct.RowCount + 1;
+                    fChangeRowPosition.lbPreTargetItemPosition.Text = "ย้ายจากตำแหน่ง " + lCurrentRow.ToString() + " ไปไว้หน้าตำแหน่งที่";
+                    if (fChangeRowPosition.ShowDialog() == DialogResult.OK) {
+                        lTargetItemPosition = fChangeRowPosition.m_lTargetItemPosition;
+                        bChangePosition = true;
+                    }
+                } else {
+                    bChangePosition = GetStepTargetPosition(lCurrentRow, lStepIn, out lTargetItemPosition);
+                }
+
+                if (bChangePosition) {
                     long lItemPosition = 0;
-                    long lTargetItemPosition = 0;
+                    int iNewRow = 0;
                     DataRow rowView = null;
                     bool bFindRow = true;
                     bool bMove = false;
@@ -327,7 +361,6 @@
 
                     this.Cursor = Cursors.WaitCursor;
 
-                    lTargetItemPosition = fChangeRowPosition.m_lTargetItemPosition;
                     rowView = this.ProductDataSet.Tables["Product"].NewRow();
                     // The values are copied into a new detached row because the original row is
                     // removed next and then reinserted as this copy.
@@ -391,15 +424,52 @@
                     }
                     QuotationDDataSet.Tables["QuotationD"].AcceptChanges();
 
+                    iNewRow = ProductDataSet.Tables["Product"].Rows.IndexOf(rowView);
+
                     // The grid is redrawn only after both tables have their new Item numbers.
                     ShowProductSet();
 
+                    // The selection follows the moved line, so a repeated step moves the same line
+                    // again.
+                    if (iNewRow < dtGProduct.RowCount)
+                    {
+                        dtGProduct.Row = iNewRow;
+                    }
+
                     this.Cursor = Cursors.Default;
 
                 }
             } else {
                 MessageBox.Show("กรุณาเลือกรายการที่ต้องการย้ายตำแหน่ง ก่อนกดปุ่มนี้ !", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Works out which position a line is placed in front of when it moves one place up
+        /// (negative lStepIn) or down. Returns false when no line is selected or the line is
+        /// already at that end of the list.
+        /// </summary>
+        private bool GetStepTargetPosition(long lCurrentRowIn, long lStepIn, out long lTargetItemPositionOut) {
+            lTargetItemPositionOut = 0;
+
+            if (lCurrentRowIn < 1 || lCurrentRowIn > dtGProduct.RowCount) {
+                return false;
+            }
+
+            if (lStepIn < 0) {
+                if (lCurrentRowIn == 1) {
+                    return false;
+                }
+                lTargetItemPositionOut = lCurrentRowIn - 1;
+            } else {
+                if (lCurrentRowIn == dtGProduct.RowCount) {
+                    return false;
+                }
+                // One place down means in front of the line after the next one. For the
+                // next-to-last line this is RowCount + 1, which places it at the end.
+                lTargetItemPositionOut = lCurrentRowIn + 2;
+            }
+            return true;
         }
 
         private void tbNote_Enter(System.Object sender, System.EventArgs e) {
